The two skill buttons can only be fired from the keyboard with keypad 1 and keypad 2, so a keyboard without a numeric keypad cannot trigger them. Let each button optionally be given one more key of its own, with nothing changing for buttons left unconfigured.

Update polls two fixed keys. Keypad1 calls Skill_0 when ButtonNumber is 0, and Keypad2 calls Skill_1 when ButtonNumber is 1. Unity reports the number row as separate codes, so pressing the ordinary 1 gives Alpha1, which matches neither check. On a compact keyboard there is therefore no key that reaches either call from here.

I could hard-code Alpha1 and Alpha2 beside the keypad codes, but that claims two more keys for every scene and still leaves the choice in code. Each button already carries its own public settings, so a public KeyCode on the component fits better: left and right can be set independently in the inspector. I make it an additional key and not a replacement, because the keypad mapping should keep working. The battle scene setup assigns ButtonNumber and skills from code and knows nothing of a key, so the default has to be None, and None has to mean keypad only.

With AlternateKey set to Alpha1 on the button numbered 0, pressing Alpha1 does nothing today and calls Skill_0 once afterwards. With it left at None, Alpha1 still does nothing and Keypad1 still calls Skill_0. I read the extra key once per Update and join it to each keypad check with an or, so pressing both keys in the same frame still gives a single call. The ButtonNumber checks stay inside, which means a button numbered 2 ignores the extra key just as it ignores the keypad today.

Nothing stops someone giving both buttons the same key; then both skills are requested, which I accept as a configuration choice. The extra key takes the same path as the keypad, so whether a skill is ready or assigned probably remains for SkillManager to decide. A test should pin down the None default, one call per button for its own key, and a single call when both keys go down together. The comments describing the key handling need to mention the optional key too.

@@ -5,7 +5,8 @@
  * prefers the index cached in SkillManager and falls back to the saved CharacterItem value, which
  * it then caches. UpgradeCheck destroys the current child and rebuilds it from saved data. An
  * unassigned slot shows the Empty prefab, clears the level text and disables the collider. Update
- * drives the tutorial hand and maps keypad 1 and 2 to the two skills.
+ * drives the tutorial hand and maps keypad 1 and 2, plus an optional AlternateKey per button, to
+ * the two skills.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
     public GameObject Empty;
 
     public GameObject goSkill;
+
+    /// <summary>
+    /// Optional extra key that triggers this button's skill in addition to its keypad key. None
+    /// leaves the button on the keypad key alone.
+    /// </summary>
+    public KeyCode AlternateKey = KeyCode.None;
 
     /// <summary>
     /// Indexed by the same skillIndex as skills when fetching the level, so the two arrays must
@@ -251,16 +258,18 @@
                 base.transform.Find("Hand").gameObject.SetActive(false);
             }
         }
-        // Each button reacts only to its own keypad key, so with both buttons present each key
-        // triggers one skill.
-        if (Input.GetKeyDown(KeyCode.Keypad1))
+        // Each button reacts only to its own keypad key and its own AlternateKey, so with both
+        // buttons present each keypad key triggers one skill. Pressing both keys of a button in
+        // the same frame still triggers its skill once.
+        bool alternatePressed = this.AlternateKey != KeyCode.None && Input.GetKeyDown(this.AlternateKey);
+        if (Input.GetKeyDown(KeyCode.Keypad1) || alternatePressed)
         {
             if (this.ButtonNumber == 0)
             {
                 MonoSingleton<SkillManager>.inst.Skill_0(base.gameObject);
             }
         }
-        if (Input.GetKeyDown(KeyCode.Keypad2))
+        if (Input.GetKeyDown(KeyCode.Keypad2) || alternatePressed)
         {
             if (this.ButtonNumber == 1)
             {
